The image delete and existence helpers in BasePhoneInterface can only work on a whole bill or a whole photo list. UploadImageDelete removes every image row for a bill, whatever its bill type. UpLoadImagelistDelete removes every row for a photo list, whatever its photo state. UpLoadImagelistExists cannot be asked about one bill type alone. Callers that want to clear or check only one kind of image have no way to say so. Half-built conditions for exactly this already sit unused in the delete methods. Callers should be able to narrow these operations by bill type or photo state when they choose to. Existing calls must behave exactly as they do today.

UploadImageDelete builds "Delete T_Biz_BelratorUploadImage Where FCheckBillID=@BillNumberID", binds the single @BillNumberID parameter and runs it against ConfigHelper.GetNextDB(DbName). Right after building that statement it creates strILVals with "and FBillType=@FBillType", but nothing ever reads it. UpLoadImagelistDelete has the same shape. It deletes by FPhotoList and prepares an unused "and FPhotoState=@FPhotoState". Whoever wrote these clearly meant to narrow the deletes by bill type and by photo state, and stopped before wiring that in. Today a delete for a bill takes every image of every type with it. A caller that only wants to redo one category of photos has to lose the rest.

I want to finish what those stubs started, as opt-in filters. UploadImageDelete gets an optional FBillType. UpLoadImagelistDelete gets an optional FPhotoState. UpLoadImagelistExists also gets an optional FBillType, so a caller can ask whether images of one type exist before deciding to delete them. That check is the natural partner of the narrowed delete. All three default to null. Callers go through CreateBasePhoneInterface and the many subclasses such as ElvaRex_3 and IxreDex_12_0, and any existing two-argument call still compiles and binds to the same method. The solution is probably built as one unit, so the changed signature should not break anything at the binary level either.

I prefer optional parameters to separate overloads. The filtered and unfiltered paths share everything except one condition and one parameter, and a second method per operation would copy the whole body. The stub strings already hold the exact condition text, so I reuse strILVals instead of writing the condition a second time. strILVals begins with "and" and has no leading space, so I append a single space before it. Otherwise the SQL would read "...@BillNumberIDand FBillType...".

For the parameter array I size it from whether the filter applies. With no filter it stays a one-element array holding @BillNumberID, exactly as today. With a filter it has two elements, and the second is built with ConvertExtensionSQLMD.GetParameter using the same SqlDbType.VarChar as the first. The column types of FBillType and FPhotoState are probably character types, given how the rest of the table is handled. If either turns out to be numeric, SQL Server will still convert the varchar value for the comparison. The existing comment says only @BillNumberID appears in the executed SQL. That becomes false once a second parameter can be bound, so I reword it to say @BillNumberID is always bound and the second only when its condition is in the statement.

UpLoadImagelistExists builds its SQL by concatenation and relies on doubling single quotes inside the value. I follow the same pattern for FBillType so the method stays in one style. I double its quotes too, and add the condition only when the value is non-empty. The comment above the Where clause currently talks only about BillNumberID, so I widen it to cover both values. I note that the null-to-empty replacement still applies only to BillNumberID, because a null FBillType never reaches the string at all.

Null and the empty string both mean "no filter". An empty bill type is far more likely to come from an unset field on the phone side than from a real wish to match empty values. Treating it as a filter would silently turn a full delete into one that removes nothing, and the method would return false. A whitespace-only value is passed through as a real filter. I do not want to guess at trimming rules the table might not follow.

Take UploadImageDelete("A", "B001") as an example. Today and after the change, the statement is "Delete T_Biz_BelratorUploadImage Where FCheckBillID=@BillNumberID" with one parameter valued "B001". Every image row for B001 goes, and the result is true if at least one did. With UploadImageDelete("A", "B001", "2") the statement becomes "Delete T_Biz_BelratorUploadImage Where FCheckBillID=@BillNumberID and FBillType=@FBillType", with parameters "B001" and "2". Rows of other types for B001 survive. If B001 has no type-2 rows, nothing is deleted and the result is false, which matches the method's existing rule that zero rows means false.

For UpLoadImagelistExists("A", "B0'1", "x'y") the query becomes "Select FPhotoList from T_Biz_BelratorUploadImage Where FCheckBillID='B0''1' and FBillType='x''y'". Without the third argument it ends after 'B0''1', as it does now.

The file header says each delete reports true only when a row was removed. It does not mention the filters, so I add a sentence saying the deletes and the existence check can optionally be narrowed. The two delete summaries also gain a sentence each on what their new argument does and that leaving it out keeps the old behaviour. VisitPlan is untouched.

A test should pin down four things. A two-argument call issues the same single-parameter statement as today. A filtered delete leaves rows of other bill types or photo states in place and returns false when no matching row exists. An empty-string filter behaves exactly like no filter. The existence check with a bill type containing a quote runs without a syntax error and matches only that type.

@@ -3,7 +3,8 @@
  * one header row plus one detail row per plan entry. The image methods run against the connection
  * that ConfigHelper.GetNextDB returns for DbName, while VisitPlan passes DbName straight to its
  * insert helpers. Each delete reports true only when at least one row was removed, and VisitPlan
- * reports its outcome as a status string.
+ * reports its outcome as a status string. The deletes and the existence check can optionally be
+ * narrowed by bill type or photo state; leaving those arguments out keeps the unfiltered behaviour.
  */
 using System;
 using System.Data;
@@ -31,20 +32,33 @@
         #region 自定义SQL的插入修改
         /// <summary>
         /// Removes every image row whose FCheckBillID equals BillNumberID; when nothing matches,
-        /// the result is false rather than an error.
+        /// the result is false rather than an error. When FBillType is given, only rows of that
+        /// bill type are removed; null or empty removes rows of every bill type as before.
         /// </summary>
-        public bool UploadImageDelete(string DbName, string BillNumberID)
+        public bool UploadImageDelete(string DbName, string BillNumberID, string FBillType = null)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strILCols = strSql.Append("Delete T_Biz_BelratorUploadImage Where FCheckBillID=@BillNumberID");
 
             StringBuilder strILVals = new StringBuilder().Append("and FBillType=@FBillType");
 
-            SqlParameter[] parameters = new SqlParameter[1];
-            // Only @BillNumberID appears in the executed SQL, so it is the single parameter bound.
+            bool filterByType = !string.IsNullOrEmpty(FBillType);
+            if (filterByType)
+            {
+                strILCols.Append(" ").Append(strILVals.ToString());
+            }
+
+            SqlParameter[] parameters = new SqlParameter[filterByType ? 2 : 1];
+            // @BillNumberID is always bound; @FBillType is bound only when its condition is part of
+            // the executed SQL.
             parameters[0] = ConvertExtensionSQLMD.GetParameter("@BillNumberID", SqlDbType.VarChar);
 
             parameters[0].Value = BillNumberID;
+            if (filterByType)
+            {
+                parameters[1] = ConvertExtensionSQLMD.GetParameter("@FBillType", SqlDbType.VarChar);
+                parameters[1].Value = FBillType;
+            }
             int rows = DbHelperSQL.ExecuteSql(ConfigHelper.GetNextDB(DbName), strILCols.ToString(), parameters);
             if (rows > 0)
             {
@@ -56,27 +70,44 @@
 
             }
         }
-        public bool UpLoadImagelistExists(string DbName, string BillNumberID)
+        public bool UpLoadImagelistExists(string DbName, string BillNumberID, string FBillType = null)
         {
             StringBuilder strILCols = new StringBuilder();
             strILCols.Append("Select FPhotoList from T_Biz_BelratorUploadImage ");
-            // Single quotes in BillNumberID are doubled so the value stays inside one string
-            // literal, and null is replaced by an empty string before quoting.
+            // Single quotes in BillNumberID and FBillType are doubled so each value stays inside one
+            // string literal, and a null BillNumberID is replaced by an empty string before quoting.
             strILCols.Append("Where FCheckBillID=" + "'" + (BillNumberID ?? "").Replace("'", "''") + "'");
+            // The bill-type condition is added only when FBillType is given, so calls without it
+            // check across all bill types as before.
+            if (!string.IsNullOrEmpty(FBillType))
+            {
+                strILCols.Append(" and FBillType=" + "'" + FBillType.Replace("'", "''") + "'");
+            }
             return DbHelperSQL.Exists(ConfigHelper.GetNextDB(DbName), strILCols.ToString());
         }
         /// <summary>
         /// Matches on FPhotoList instead of FCheckBillID, so BillNumberID is compared with the
-        /// photo-list value here.
+        /// photo-list value here. When FPhotoState is given, only rows in that photo state are
+        /// removed; null or empty removes rows in every state as before.
         /// </summary>
-        public bool UpLoadImagelistDelete(string DbName, string BillNumberID)
+        public bool UpLoadImagelistDelete(string DbName, string BillNumberID, string FPhotoState = null)
         {
             StringBuilder strSql = new StringBuilder();
             StringBuilder strILCols = strSql.Append("Delete T_Biz_BelratorUploadImage Where FPhotoList=@BillNumberID");
             StringBuilder strILVals = new StringBuilder().Append("and FPhotoState=@FPhotoState");
-            SqlParameter[] parameters = new SqlParameter[1];
+            bool filterByState = !string.IsNullOrEmpty(FPhotoState);
+            if (filterByState)
+            {
+                strILCols.Append(" ").Append(strILVals.ToString());
+            }
+            SqlParameter[] parameters = new SqlParameter[filterByState ? 2 : 1];
             parameters[0] = ConvertExtensionSQLMD.GetParameter("@BillNumberID", SqlDbType.VarChar);
             parameters[0].Value = BillNumberID;
+            if (filterByState)
+            {
+                parameters[1] = ConvertExtensionSQLMD.GetParameter("@FPhotoState", SqlDbType.VarChar);
+                parameters[1].Value = FPhotoState;
+            }
             int rows = DbHelperSQL.ExecuteSql(ConfigHelper.GetNextDB(DbName), strILCols.ToString(), parameters);
             if (rows > 0)
             {
